The turning logic in the vehicle controller spells out its clockwise and counter-clockwise cases as mirrored branches, both when a turn reaches its target angle and when the start angle is shifted by a full circle. The two halves can drift apart if only one is adjusted. Have each rule stated once, with turn direction, speed, final angle and the moment a turn ends unchanged.

Each frame with a non-zero _yRotVelocity, the update advances _yRotation and then asks whether the turn has gone past _targetYRot. That question is asked in two nested branches, one per sign of the velocity. The only real difference between them is the direction of the comparison; the body that snaps the angle to the target and zeroes the velocity is written out twice. The code that prepares a turn has the same shape on a smaller scale: when the gap exceeds 180 degrees, an if/else picks between adding and subtracting 360. Anyone changing how a turn finishes has to remember both copies, and a slip would show up only for vehicles turning one way.

I want the sign to choose the comparison and nothing else. A local boolean holds whether the angle has passed the target, using greater-than for a positive velocity and less-than otherwise, and a single block then does the snap and the stop. The full-circle shift becomes one addition whose amount is 360 or -360 according to the same test as today. The method already picks 720 or -720 with a conditional expression, so this form is at home here.

Mathf.MoveTowards is tempting for the update, but it merges landing on the target with passing it. The present comparisons are strict: an angle that equals the target exactly keeps its velocity for one more frame and stops on the next. IsRotating reads that velocity, and the scripted rotation and look-at steps treat a turn as complete when it goes false, so I keep the strict tests. Mathf.DeltaAngle would be a poor fit for the preparation too, because it settles an exact half turn its own way. Today a gap of exactly 180 is not shifted, so going from 0 to 180 turns positively and from 180 to 0 negatively.

Some values confirm the equivalence. With _yRotation at 85, a target of 90, velocity 720 and a frame of 0.02 seconds, the angle becomes 99.4; both the present branches and the single test see it past 90, set it to 90 and clear the velocity. Starting from 95 with velocity -720 it becomes 80.6, and again both forms finish at 90. For the shift, an angle of 10 with a target of 270 has a gap of 260, so it becomes 370 either way and the velocity comes out as -720. An angle of 270 with a target of 0 becomes -90 and turns at 720.

No caller needs to change, since the fields end up with the same values in the same frame. A test should pin down an overshoot in each direction, the exact landing that takes one extra frame to stop, a shift each way, and the half turn of exactly 180 from both ends. A turn requested towards the angle already held is worth including as well: it gets velocity -720, dips below the target on the next advancing frame and is snapped back, and that has to stay so.

@@ -80,21 +80,12 @@
 		{
 			_yRotation += _yRotVelocity * Time.deltaTime;
 			
-			if(_yRotVelocity > 0f)
+			// the sign of the velocity decides on which side the target is passed
+			bool bPassed = (_yRotVelocity > 0f) ? (_yRotation > _targetYRot) : (_yRotation < _targetYRot);
+			if(bPassed)
 			{
-				if(_yRotation > _targetYRot)
-				{
-					_yRotation = _targetYRot;
-					_yRotVelocity = 0f;
-				}
-			}
-			else
-			{
-				if(_yRotation < _targetYRot)
-				{
-					_yRotation = _targetYRot;
-					_yRotVelocity = 0f;
-				}
+				_yRotation = _targetYRot;
+				_yRotVelocity = 0f;
 			}
 	
 			_transform.rotation = Quaternion.Euler(0, _yRotation , 0);
@@ -124,14 +115,8 @@
 	{
 		if(Mathf.Abs(_targetYRot - _yRotation) > 180f)
 		{
-			if(_yRotation < _targetYRot)
-			{
-				_yRotation += 360f;
-			}
-			else
-			{
-				_yRotation -= 360f;
-			}
+			// shift by a full circle so that the turn takes the short way round
+			_yRotation += (_yRotation < _targetYRot) ? 360f : (-360f);
 		}
 		
 		_yRotVelocity = (_targetYRot > _yRotation) ? 720f : (-720f);
